Entangling an enemy that has no attached, entangleable body part left freezes the game, because the search for spear spots never ends. This can happen to a living enemy that has lost the right limbs, so an ordinary area effect can lock up a session.

Entangling such an enemy should finish at once and still hold it for the full duration, just without spears or spear sounds. The special first-time clip should wait for an entanglement that does have spears. Releasing it must not touch spears from an earlier entanglement. Enemies with usable parts should behave as they do today.

The trouble sits in how Entangle(float) picks its spear spots. It sets numSpears to 5 and loops while numSpearPositions is below that, drawing a random slot from voxelElements each time. The counter only moves when the drawn element is present, has a body part, and that part is entangleable and not severed. Nothing else ends the loop, so its exit depends entirely on at least one element in the array passing that test.

When no element passes, the counter stays at 0 and the condition stays true for good. This is a plain synchronous loop with no yield, so it blocks the main thread and the game stops responding. The state is reachable: severed is part of the test, so an enemy can start with suitable parts and lose them. I know that the area-effect zone calls Entangle with 15 or 22.5 seconds, so ordinary play leads here, probably without any check on remaining limbs first.

A concrete case is an enemy with four voxel elements, every body part severed. Under the present lines each draw returns an index from 0 to 3, the test fails, numSpearPositions remains 0, and 0 < 5 is evaluated again without end. By then entangleTime and isEntangled are already set and the enemy is in enemiesStunned, so the method hangs halfway through its own state change.

An empty voxelElements array is a second failing case, with a different symptom. The integer form of Random.Range returns its lower bound when both bounds are equal, so the draw asks for element 0 of an array with no elements and throws. The enemy is then marked entangled while the rest of the method never runs. One remedy should cover both cases, since both come from drawing before knowing that anything can be drawn.

The cleanest cure is to work out the qualifying elements first and draw only from those. A private helper walks voxelElements once, applies exactly the same four-part test, and returns an array trimmed to the matches. Every draw then succeeds, so the open-ended while becomes a counted for loop. With the four severed elements the helper returns an array of length 0, numSpears becomes 0, and both spear loops finish without a single pass.

I considered capping the number of attempts instead. That stops the hang, but it gives wrong answers for enemies with few usable parts: with one good element among forty, a modest cap can easily run out even though a valid spot exists. It would also leave spearPositions partly filled, and the later loop would put spears at the world origin for the unfilled entries. Knowing the candidates up front has neither problem.

The other decision is what entanglement means when no spear can be placed. Refusing the effect is tempting, but the duration and the stunned registration do not depend on spears, and the summary says the host broadcasts the duration to the other players. Their copies of the enemy may not agree on which parts are severed, so refusing locally could leave one machine holding the enemy and another not. Holding it without spears keeps the effect the same everywhere and only drops the decoration.

For enemies that do have usable parts, the outcome must not shift. Rejecting bad draws from a uniform pick gives a uniform pick over the good elements, which is what drawing directly from the candidates gives too. Take twelve elements of which three qualify: today each draw has a one in four chance of counting, so five spears cost about twenty draws on average. With the candidate array it costs exactly five, and each of the three elements is still chosen one time in three.

Repeats stay allowed. The present comment says an element can be drawn more than once, giving two spears at one spot, and an enemy with a single usable part relies on that to receive all five. Drawing without replacement would spread the spears more evenly, but it would change the look of every entanglement and bring back the question of what to do with fewer than five parts. The Stick call for ragdolled enemies also stays tied to each chosen element.

One subtle difference is that the old loop tests an element again on every draw, while the candidates are gathered once before any Stick call. If Stick could sever a part or clear its canEntangle flag, a repeat draw would be rejected today and accepted afterwards. It probably only pins the element in place, but that deserves a quick check.

The spear array needs care because a spearless entanglement writes nothing into it. It still has to be allocated in that case, since UnEntangle indexes five slots directly, so the allocation stays unconditional. The start sound sits inside the spear loop, so with no spears it does not play and FirstEntangle keeps its value. I think that is right: the special clip is for the first time spears appear. The comment describing that flag has to say so.

UnEntangle needs a matching change. It flags each spear for removal but leaves the reference in its slot. Today that is harmless, because every entanglement overwrites all five slots. Once an entanglement can have no spears, an old reference could survive into it, and the next release would play EntangleSpearsEnd at the old spear and flag it again, or flag some other spear if these objects are reused. Taking each spear out of its slot as it is released makes every release deal only with its own spears.

The remaining risk is in code that shares these members. If anything else reads entangleSpears after UnEntangle, for example cleanup when the enemy is destroyed, it now finds empty slots, so I should check for such a reader; the spears already carry their remove flag by then. Subclasses that override SubclassEntangle keep being called in the same position, now also when there are no spears, and the hook's comment should tell them that.

A test should entangle a living enemy whose parts are all severed and assert that the call returns, isEntangled is true, entangleTime equals the duration passed, no spear exists and FirstEntangle is untouched. A second should use one usable part among several and expect five spears at that part's position. A third should entangle normally, release, sever everything, entangle and release again, and confirm that the second release plays no end sound. An empty element array is worth including as well, since that is the case that throws.

@@ -152,9 +152,11 @@
     }
 
     /// <summary>
-    /// Roots the enemy with five spears. Only the host broadcasts the half-precision duration. The
-    /// enemy joins CharacterManager.enemiesStunned until UnEntangle removes it. Dead, already
-    /// entangled or non-entangleable enemies are left alone.
+    /// Entangles the enemy for the given duration, with five spears through its attached parts. An
+    /// enemy with no entangleable part left is still held for the full duration, but without
+    /// spears or their sounds. Only the host broadcasts the half-precision duration. The enemy
+    /// joins CharacterManager.enemiesStunned until UnEntangle removes it. Dead, already entangled
+    /// or non-entangleable enemies are left alone.
     /// </summary>
     public virtual void Entangle(float duration)
     {
@@ -165,29 +167,27 @@
         this.entangleTime = duration;
         this.isEntangled = true;
         CharacterManager.enemiesStunned.Add(this);
-        int numSpears = 5;
-        int numSpearPositions = 0;
+        // Spears are drawn only from elements that qualify, so every draw counts. When none
+        // qualify there are no spears, and the enemy is held by its entangled state alone.
+        VoxelElement[] entangleableElements = this.GetEntangleableElements();
+        int numEntangleable = entangleableElements.Length;
+        int numSpears = numEntangleable > 0 ? 5 : 0;
         Vector3[] spearPositions = new Vector3[numSpears];
-        int length = this.voxelElements.Length;
-        // Draws random elements until five draws qualify: present, entangleable and not severed.
         // The same element can be drawn more than once, which gives two spears at one spot.
-        while (numSpearPositions < numSpears)
-        {
-            VoxelElement voxelElement = this.voxelElements[UnityEngine.Random.Range(0, length)];
-            if (voxelElement && voxelElement.bodyPart && voxelElement.bodyPart.canEntangle && !voxelElement.bodyPart.severed)
-            {
-                // Only ragdolled enemies have the chosen elements stuck in place. Without a
-                // ragdoll only the positions are used.
-                if (this.hasRagdoll)
-                    voxelElement.Stick();
-                spearPositions[numSpearPositions] = voxelElement.transform.position;
-                ++numSpearPositions;
-            }
+        for (int positionIndex = 0; positionIndex < numSpears; ++positionIndex)
+        {
+            VoxelElement voxelElement = entangleableElements[UnityEngine.Random.Range(0, numEntangleable)];
+            // Only ragdolled enemies have the chosen elements stuck in place. Without a
+            // ragdoll only the positions are used.
+            if (this.hasRagdoll)
+                voxelElement.Stick();
+            spearPositions[positionIndex] = voxelElement.transform.position;
         }
         this.SubclassEntangle();
         this.PlayHurtSound(0.5f);
         // The spear array is allocated once with five slots and reused by later entanglements.
-        // UnEntangle reads the same slots.
+        // UnEntangle reads and empties the same slots, so the array is needed even when this
+        // entanglement has no spears.
         if (this.entangleSpears == null)
             this.entangleSpears = new GameObject[5];
         bool playedStartSound = false;
@@ -195,7 +195,8 @@
         {
             // The start sound plays only for the first spear of each entanglement. The static
             // FirstEntangle flag, shared by every enemy, picks a different clip for the very first
-            // entanglement of the session and is cleared afterwards.
+            // entanglement of the session that has spears and is cleared afterwards. One without
+            // spears never gets here and leaves the flag as it was.
             if (!playedStartSound)
             {
                 playedStartSound = true;
@@ -209,7 +210,30 @@
     }
 
     /// <summary>
-    /// Empty hook that an overriding class can use to react once the spears are placed.
+    /// Returns the elements a spear can go through: present, with a body part that is entangleable
+    /// and not severed. The array is empty when no such element is left.
+    /// </summary>
+    private VoxelElement[] GetEntangleableElements()
+    {
+        int length = this.voxelElements.Length;
+        int numEntangleable = 0;
+        VoxelElement[] entangleableElements = new VoxelElement[length];
+        for (int index = 0; index < length; ++index)
+        {
+            VoxelElement voxelElement = this.voxelElements[index];
+            if (voxelElement && voxelElement.bodyPart && voxelElement.bodyPart.canEntangle && !voxelElement.bodyPart.severed)
+            {
+                entangleableElements[numEntangleable] = voxelElement;
+                ++numEntangleable;
+            }
+        }
+        Array.Resize(ref entangleableElements, numEntangleable);
+        return entangleableElements;
+    }
+
+    /// <summary>
+    /// Empty hook that an overriding class can use to react once the spear positions are chosen. It
+    /// also runs when the enemy is held without spears.
     /// </summary>
     protected virtual void SubclassEntangle()
     {
@@ -231,14 +255,18 @@
         CharacterManager.enemiesStunned.Remove(this);
         for (int spearIndex = 0; spearIndex < 5; ++spearIndex)
         {
-            if (this.entangleSpears[spearIndex] != null)
+            // The slot is emptied as its spear is released. A later entanglement without spears
+            // does not overwrite the slots, and must not release these spears a second time.
+            GameObject spear = this.entangleSpears[spearIndex];
+            this.entangleSpears[spearIndex] = null;
+            if (spear != null)
             {
                 if (!playedEndSound)
                 {
                     playedEndSound = true;
-                    JALVIRIOSoundManager.PlayOneShot("EntangleSpearsEnd", this.entangleSpears[spearIndex].transform.position, JALVIRIOSoundManager.SoundType.Effect);
+                    JALVIRIOSoundManager.PlayOneShot("EntangleSpearsEnd", spear.transform.position, JALVIRIOSoundManager.SoundType.Effect);
                 }
-                this.entangleSpears[spearIndex].GetComponent<EntangleSpear>().remove = true;
+                spear.GetComponent<EntangleSpear>().remove = true;
             }
         }
         int length = this.voxelElements.Length;
